The TBDIPDO row entity only carries raw strings, so every service that reads or writes the queue has to know by heart what the column comments say. That means knowing that STATUS means pending as "N", read as "0" and failed as "1", that PROCESSTIME is written as yyyyMMddHHmmss, that the FORMID is the first ten characters of DATA, and that TIMESTAMP counts milliseconds from 1970.1.1 8:00:00. The entity itself should offer these meanings, so the queue rules live in one place instead of being retyped in each service. The stored columns and their serialized shape must stay exactly as they are.

Today the class is a plain holder: eight auto-properties, each tied to a column by PersistentAttribute and labelled with a DisplayName. The header comment says so outright: it holds values only and does no parsing, checking or status handling. All the real meaning of the columns lives only in the Chinese comments. TIMESTAMP is milliseconds since 1970.1.1 8:00:00. SERIALNO separates rows that share a TIMESTAMP. The first 10 characters of DATA hold the FORMID. STATUS is written as N by the sender, becomes 0 after a successful read and 1 after a failed one. PROCESSTIME is the read time.

The cost shows in the services. Some type STATUS = "N" by hand, and some format PROCESSTIME with their own DateTime.Now.ToString("yyyyMMddHHmmss"). On the reading side, any code that wants the form id has to cut DATA itself. A typo in a status letter or a format string compiles fine and silently breaks the handshake with the other side of the queue. The fix I want is to let the entity state its own conventions, as named constants plus a few small helpers, while leaving the stored shape untouched.

The main constraint is serialization. The class is marked Serializable, carries JsonObject, and is mapped by the SOA persistence layer. So I do not add any new instance state or property. New computed properties would get picked up by Json.NET. They might also be picked up by the persistence mapper, which probably looks only at PersistentAttribute, but I would rather not rely on that.

Constants are never serialized, and neither is a static readonly field. Methods are invisible to all three mechanisms. So the new surface is four public consts: StatusPending, StatusRead, StatusFailed and ProcessTimeFormat. Next to DATA sits FormIdLength, set to 10. A private static readonly TimeStampOrigin holds new DateTime(1970, 1, 1, 8, 0, 0). On top of these sit methods: GetFormId, GetTimeStampTime, IsPending, MarkRead and MarkFailed. No existing property changes its name, type or attributes, so every current assignment in the services still compiles and stores the same values.

I keep the DisplayName texts as they are. They may be shown in a UI or used for column headers. Only the doc comments and the file header change, because the header's claim of "no parsing, checking or status handling" becomes false. The class summary also changes, so it points at the TIMESTAMP conversion instead of only warning that one is needed.

GetFormId returns null when DATA is null. Otherwise it takes the first FormIdLength characters, or the whole string if DATA is shorter, and trims them, since a form id like BKD001 is padded to ten. For example, DATA = "BKD001    payload" gives "BKD001". DATA = "BKD002" gives "BKD002". Today there is no such call, and each reader would have to write Substring(0, 10), which throws on a short DATA. The new method does not throw on a short value.

GetTimeStampTime parses TIMESTAMP with long.TryParse using NumberStyles.Integer and the invariant culture, and adds the milliseconds to TimeStampOrigin. TIMESTAMP = "0" gives 1970-01-01 08:00:00, and "1000" gives 08:00:01 on that day. A null, empty or non-numeric value such as "abc" makes TryParse fail, so the method returns null instead of throwing. A number far too large for DateTime makes AddMilliseconds throw ArgumentOutOfRangeException. I catch exactly that and return null too, so the method never throws for bad data. The origin is a DateTime with unspecified kind, which matches the comment's local 8:00 origin instead of UTC. I do not reinterpret it.

MarkRead sets STATUS to StatusRead and stamps PROCESSTIME with DateTime.Now in ProcessTimeFormat under the invariant culture. MarkFailed does the same with StatusFailed and also writes the given description into DESCRIPTION, which the column comment calls the read-failure note. IsPending compares STATUS with StatusPending by ordinal equality, so null yields false. These methods do not save anything. Callers still run ctx.Insert or an update themselves, which keeps the entity free of any persistence dependency.

I considered an enum for STATUS, but the column is a string and callers already assign strings. An enum would force a conversion at every boundary, or a change to the property type, and that would break the existing assignments. String constants keep the stored values byte for byte and still give one place to look. I leave SERIALNO alone beyond the comment. It is used only as a tie-break written as "0", so there is no need yet for a numeric view of it.

CultureInfo and NumberStyles need System.Globalization, so that using joins the imports. Tests should pin down several things. GetFormId must handle null DATA, DATA shorter than ten characters, and padded DATA. GetTimeStampTime must give the 08:00:00 origin for "0", return null for "abc", null for an empty string and null for an out-of-range value. MarkRead must produce STATUS "0" with a fourteen-character PROCESSTIME. MarkFailed must set STATUS "1" and keep the description. A Json.NET round trip must show that the serialized object still has exactly the eight original members.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the TBDIPDO table onto eight string properties, each tied to its column by
- * PersistentAttribute. The class is marked both for binary serialization and for Json.NET. It
- * holds values only and does no parsing, checking or status handling of its own.
+ * PersistentAttribute. The class is marked both for binary serialization and for Json.NET. Besides
+ * the stored values it names the queue conventions (STATUS values, PROCESSTIME format, FORMID
+ * length, TIMESTAMP origin) and offers helpers that read or apply them without adding any state.
  */
 using System;
+using System.Globalization;
 using SOA.Persistent;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Numeric-looking values such as TIMESTAMP and SERIALNO, as well as the STATUS flag, are plain
-    /// strings here, so ordering or arithmetic on them needs a conversion first. Only the
+    /// strings here; GetTimeStampTime converts TIMESTAMP, and the Status constants name the flag. Only the
     /// parameterless constructor exists, so every property is null until assigned.
     /// </summary>
     [Serializable]
@@ -28,6 +30,34 @@
         public TBDIPDO()
         {
         }
+
+        #endregion
+        #region EntityConstant
+
+        /// <summary>
+        /// STATUS written by the sender: waiting to be read
+        /// </summary>
+        public const string StatusPending = "N";
+
+        /// <summary>
+        /// STATUS after a successful read
+        /// </summary>
+        public const string StatusRead = "0";
+
+        /// <summary>
+        /// STATUS after a failed read
+        /// </summary>
+        public const string StatusFailed = "1";
+
+        /// <summary>
+        /// Format of PROCESSTIME
+        /// </summary>
+        public const string ProcessTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Origin of TIMESTAMP: 1970.1.1 8:00:00
+        /// </summary>
+        private static readonly DateTime TimeStampOrigin = new DateTime(1970, 1, 1, 8, 0, 0);
 
         #endregion
         #region EntityProperty
@@ -61,6 +91,11 @@
         public string HEADER { get; set; }
 
         /// <summary>
+        /// Number of leading DATA characters that hold the FORMID
+        /// </summary>
+        public const int FormIdLength = 10;
+
+        /// <summary>
         /// 前10位记录FORMID(例如：BKD001/BKD002) : DATA
         /// </summary>
         [PersistentAttribute("DATA")]
@@ -90,6 +125,69 @@
 
 
         #endregion
+        #region EntityHelper
+
+        /// <summary>
+        /// FORMID from the first FormIdLength characters of DATA, trimmed; null when DATA is null
+        /// </summary>
+        public string GetFormId()
+        {
+            if (DATA == null)
+            {
+                return null;
+            }
+            string head = DATA.Length > FormIdLength ? DATA.Substring(0, FormIdLength) : DATA;
+            return head.Trim();
+        }
+
+        /// <summary>
+        /// Time that TIMESTAMP stands for; null when TIMESTAMP is not a whole number in range
+        /// </summary>
+        public DateTime? GetTimeStampTime()
+        {
+            long milliseconds;
+            if (!long.TryParse(TIMESTAMP, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeStampOrigin.AddMilliseconds(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when STATUS is StatusPending
+        /// </summary>
+        public bool IsPending()
+        {
+            return string.Equals(STATUS, StatusPending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets STATUS to StatusRead and PROCESSTIME to now
+        /// </summary>
+        public void MarkRead()
+        {
+            STATUS = StatusRead;
+            PROCESSTIME = DateTime.Now.ToString(ProcessTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets STATUS to StatusFailed, PROCESSTIME to now and DESCRIPTION to the given note
+        /// </summary>
+        public void MarkFailed(string description)
+        {
+            STATUS = StatusFailed;
+            PROCESSTIME = DateTime.Now.ToString(ProcessTimeFormat, CultureInfo.InvariantCulture);
+            DESCRIPTION = description;
+        }
+
+        #endregion
 
     }
 }
